CreateRangeString is harder to follow than it needs to be. The code that writes one run, either a single number or "start-end", appears twice, once for a run closed by a gap and once for the last run, and the two copies test different conditions. Both copies, and the start of the loop, treat -1 as "nothing seen yet". As a result, lists that hold negative numbers come out wrong: {-1, 0} gives "0" and {-3, -2, -1} gives "-3". There should be one shared way of writing a run, and every int should be handled as a normal value. Output for non-negative lists and the maxNum cut-off must stay exactly as they are.

The three-argument CreateRangeString sorts the numbers and walks them. It keeps startNum as the first number of the current run and preNum as the last number seen. When a number is neither preNum + 1 nor a repeat of preNum, the run from startNum to preNum is written, counted against maxNum, and a new run starts. After the loop the final run is written. Both startNum and preNum begin at -1, and -1 is read as "no number seen yet" in four places: the first branch of the loop, the else-if guard, the check after the loop, and the inner check after the loop.

The run-writing code is repeated. Inside the loop the choice is made by startNum != preNum. After the loop it is made by preNum != -1 && startNum != preNum. For non-negative input the extra preNum test never matters, because preNum is set in every iteration before the final block runs. A reader still has to reason that out. The real cost shows with negative input, because -1 is a legitimate sorted value that collides with the sentinel.

Here is {-1, 0} today. The first number sets startNum to -1, which still looks like "unset", so the 0 that follows overwrites startNum, and the result is "0". For {-3, -2, -1} the loop runs correctly until preNum becomes -1. The final block then sees preNum == -1 and writes only "-3". For {-2, -1, 5} the else-if guard is false when 5 arrives, because preNum is -1. The gap is missed and the output is "-2-5". None of this follows from the method's contract. It comes from the sentinel.

I plan to replace the sentinel with a bool, haveRun, and start startNum and preNum at 0. Their initial values are then never read before the first number assigns them. The else-if condition becomes just num != preNum + 1 && num != preNum, and the final block runs when haveRun is true. A small private helper, AppendRun, writes one run given a start and an end. It writes the start, and then "-" and the end only when they differ. Both call sites use it. This gives one place that decides between a single number and a range. The calls to numToStringFunc keep their order: start first, then end.

I considered keeping -1 and only moving the duplicated append into a helper, so that behaviour stays byte for byte the same. But the two copies disagree precisely because of the sentinel. A shared helper would have to carry the extra preNum test on one path, and the duplication would just move somewhere else. Making every int an ordinary value is what lets both copies collapse into one, and the only difference a caller can notice is for lists that contain negative numbers. The task says so openly.

Nothing changes for non-negative input. For {1, 2, 3, 5} the old and new code both give "1-3, 5". With maxNum 2, {1, 2, 4, 6} still gives "1-2, 4...", because the counting, the "..." and the early return are untouched. An empty list leaves haveRun false and still gives "". Repeats such as {5, 1, 2, 3, 3, 7} still give "1-3, 5, 7", since the num != preNum test is kept. Under the new lines {-1, 0} gives "-1-0", {-3, -2, -1} gives "-3--1", and {-2, -1, 5} gives "-2--1, 5". These look odd with "-" as the range separator, but they are the honest output of the format. A caller that wants other text can supply it through numToStringFunc. preNum + 1 can overflow only when preNum is int.MaxValue, and because the list is sorted nothing larger can follow, so a gap test on a repeat of MaxValue still hits num != preNum correctly.

The comment about -1 marking "no number seen" has to go, and the declaration of haveRun explains the flag instead. The comment before the final block is still accurate, including its note that an empty list gives "". The two-argument overload just forwards with maxNum 0, so it needs nothing. The existing tests probably pass only non-negative numbers and should keep passing.

A test should pin down {-3, -2, -1} as "-3--1" and {-1, 0} as "-1-0", so the sentinel cannot come back. It should also keep a non-negative case with a maxNum cut-off, to show that the early "..." path is unchanged.

@@ -23,23 +23,25 @@
 		/// </summary>
 		public static string CreateRangeString(IEnumerable<int> numList, int maxNum, Func<int, string> numToStringFunc)
 		{
-			// -1 marks that no number has been seen yet.
-			var preNum = -1;
-			var startNum = -1;
+			// haveRun says whether a number has been seen yet, so every int, including -1, is an
+			// ordinary value.
+			var haveRun = false;
+			var startNum = 0;
+			var preNum = 0;
 			var cnt = 0;
 			var intsAsString = new StringBuilder();
 			// Sorting first lets runs be found whatever the input order. A repeated number neither
 			// breaks nor extends a run, so {5, 1, 2, 3, 3, 7} gives "1-3, 5, 7".
 			foreach (var num in numList.OrderBy(c => c))
 			{
-				if (startNum == -1)
+				if (!haveRun)
+				{
 					startNum = num;
-				else if (preNum != -1 && num != preNum + 1 && num != preNum)
-				{
-					if (startNum != preNum)
-						intsAsString.Append(numToStringFunc(startNum)).Append('-').Append(numToStringFunc(preNum));
-					else
-						intsAsString.Append(numToStringFunc(startNum));
+					haveRun = true;
+				}
+				else if (num != preNum + 1 && num != preNum)
+				{
+					AppendRun(intsAsString, startNum, preNum, numToStringFunc);
 					cnt++;
 					// maxNum counts ranges written, not numbers. With maxNum 2, {1, 2, 4, 6} gives
 					// "1-2, 4...". The "..." is added only when a later range exists.
@@ -55,14 +57,19 @@
 			}
 			// Only a gap writes a run inside the loop, so the last run is written here. An empty
 			// list gives "".
-			if (startNum != -1)
-			{
-				if (preNum != -1 && startNum != preNum)
-					intsAsString.Append(numToStringFunc(startNum)).Append('-').Append(numToStringFunc(preNum));
-				else
-					intsAsString.Append(numToStringFunc(startNum));
-			}
+			if (haveRun)
+				AppendRun(intsAsString, startNum, preNum, numToStringFunc);
 			return intsAsString.ToString();
+		}
+
+		/// <summary>
+		/// Writes one run: a single number, or the first and last numbers separated by "-".
+		/// </summary>
+		private static void AppendRun(StringBuilder intsAsString, int startNum, int endNum, Func<int, string> numToStringFunc)
+		{
+			intsAsString.Append(numToStringFunc(startNum));
+			if (startNum != endNum)
+				intsAsString.Append('-').Append(numToStringFunc(endNum));
 		}
 
 		/// <summary>
